The data helper promises that values are passed as @p0, @p1, ... parameters, but that promise only holds when the SQL uses each marker exactly once and in ascending order. SQL Server binds by name, while Access binds by position. So a query that refers to @p1 before @p0, or uses the same value twice, behaves correctly on one engine and silently wrongly, or not at all, on the other. Callers should be able to refer to their values by index, in any order and as often as they need, and get the same binding on both engines.

Today CreateCommand copies the SQL unchanged into CommandText. It then adds one parameter per value, named "@p" + i, in the order the values were given. The class comment states the consequence itself: the names matter for SQL Server, but for Access only the position counts. Nothing reconciles the two readings. The helper is meant to hide the engine, since Open picks the provider from the settings by DataBaseIGE, so a caller who writes one query expects it to work on both.

Take "UPDATE T SET A = @p1 WHERE B = @p0" with the values "x" and 2. The command gets @p0 = "x" and @p1 = 2. SQL Server matches by name and sets A to 2 where B is "x". Access walks the markers in the order they appear and hands them the parameters in the order they were added. A therefore receives "x" and B receives 2. The statement runs, updates the wrong rows or none, and reports nothing. The second failing case is "WHERE A = @p0 OR B = @p0" with the single value 5. SQL Server is happy, but Access sees two markers and only one parameter, so it probably refuses the query for a missing value.

The fix is to make the text of the SQL and the parameter list agree by construction. Before the command is built, I scan the SQL and treat every @pN as a reference to the value at index N. I replace each occurrence with a fresh marker numbered in order of appearance, and append the referenced value to a new list. The first example becomes "UPDATE T SET A = @p0 WHERE B = @p1" with the values 2 and "x". The second becomes "WHERE A = @p0 OR B = @p1" with the values 5 and 5. After that the parameter at position k is also named @pk, so name-based and position-based binding give the same answer.

I considered two other routes the code suggests. The first is to ask for the engine in CreateCommand and only renumber for Access. But CreateCommand only receives a DbConnection; Open throws away the DataBaseIGE, and guessing the provider from the connection type would tie the helper to concrete provider classes it deliberately avoids. The second is simply documenting "use each marker once, in order". That leaves the trap open, and it is the rule callers already break without noticing. Renumbering unconditionally is harmless for SQL Server because the names still match, so one code path serves both.

The scan must not touch text that only looks like a marker. A literal such as '@p0' inside single quotes, a double-quoted string (Access accepts those), or a [bracketed] name must be copied as is. I track a pending closing character: a quote or '[' opens a region, and the matching character closes it. The doubled '' escape works naturally, because it closes and immediately reopens the literal. A marker must start with '@' followed by p or P and at least one ASCII digit. It must not be preceded by a letter, digit, underscore or another '@', and the digit run must not be followed by a name character. Because the whole digit run is read, @p10 is index 10, not @p1 followed by 0. I use an explicit '0' to '9' test rather than Char.IsDigit, because other Unicode digits would pass that test and then fail to parse.

A marker whose index is not among the values, or is too large to parse, is a caller error that today surfaces later and differently per engine. I turn it into an ArgumentException naming the marker and the number of values given, raised before any command object exists, so nothing is left undisposed. I need StringBuilder for the rewritten text, which brings in System.Text.

One compatibility point needs care. Some SQL may use plain "?" placeholders, which Access accepts, or may contain no marker while still receiving values. In that case the scan finds no marker and the bound list stays empty. For that case I fall back to adding the values in the order given, exactly as now. When at least one marker is found, a value that no marker refers to is no longer sent. SQL Server ignores such an extra parameter anyway, and for Access it would only have shifted the positions, so dropping it cannot break a query that works today.

Existing callers most likely use @p0, @p1 in ascending order, each once. For them the rewritten SQL is character for character the original, and the parameters carry the same names and values, so Select and Execute return what they return today. The public signatures stay as they are. I update the class comment, which currently describes the asymmetry as a fact of life, and I add short summaries on Select and Execute so the marker rule is visible where callers look.

A test should pin down several things against an Access history file. First, a query with reversed markers reads back the row it names. Second, a query that uses one marker twice runs and filters on both columns. Third, a quoted '@p0' literal is stored verbatim. Fourth, @p10 with eleven values picks the eleventh. Fifth, @p2 with two values throws ArgumentException before touching the database. Finally, a plain "?" query with values still binds in the given order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
+using System.Text;
 
 namespace eCDFObjects.SqlData
 {
@@ -30,8 +31,10 @@
 
   /// <summary>
   /// Every connection goes through DbProviderFactories, so the settings choose the engine. The
-  /// SQL stays plain, and every value goes in as a parameter named @p0, @p1, ... in order
-  /// (named for SQL Server, positional for Access).
+  /// SQL stays plain, and every value goes in as a parameter: the SQL refers to the values as
+  /// @p0, @p1, ... (the index in the values given), in any order and as often as needed. Each
+  /// marker is renumbered in order of appearance and gets its own parameter, so the binding is
+  /// the same whether the engine reads parameters by name (SQL Server) or by position (Access).
   /// </summary>
   public static class CConnexion
   {
@@ -54,6 +57,9 @@
                   String.Format(ConfigurationManager.AppSettings["MDB"], _file));
     }
 
+    /// <summary>
+    /// Runs _sql and returns every row; @pN in _sql stands for _values[N].
+    /// </summary>
     public static List<object[]> Select(DbConnection _connection, String _sql,
                                         params object[] _values)
     {
@@ -71,6 +77,9 @@
       return myRows;
     }
 
+    /// <summary>
+    /// Runs _sql and returns the number of rows touched; @pN in _sql stands for _values[N].
+    /// </summary>
     public static int Execute(DbConnection _connection, String _sql, params object[] _values)
     {
       using (DbCommand myCommand = CreateCommand(_connection, _sql, _values))
@@ -80,16 +89,91 @@
     private static DbCommand CreateCommand(DbConnection _connection, String _sql,
                                            object[] _values)
     {
+      List<object> myValues = new List<object>();
+      String mySql = BindMarkers(_sql, _values, myValues);
+      // Without any @pN marker (an SQL that uses "?"), the values keep the order they are given.
+      if (myValues.Count == 0)
+        myValues.AddRange(_values);
       DbCommand myCommand = _connection.CreateCommand();
-      myCommand.CommandText = _sql;
-      for (int i = 0; i < _values.Length; i++)
+      myCommand.CommandText = mySql;
+      for (int i = 0; i < myValues.Count; i++)
       {
         DbParameter myParameter = myCommand.CreateParameter();
         myParameter.ParameterName = "@p" + i;
-        myParameter.Value = _values[i];
+        myParameter.Value = myValues[i];
         myCommand.Parameters.Add(myParameter);
       }
       return myCommand;
     }
+
+    /// <summary>
+    /// Renumbers the @pN markers of _sql in the order they appear (@p0, @p1, ...) and puts in
+    /// _bound the value each of them stands for. Markers in quoted text or in [bracketed] names
+    /// are left alone.
+    /// </summary>
+    private static String BindMarkers(String _sql, object[] _values, List<object> _bound)
+    {
+      StringBuilder mySql = new StringBuilder(_sql.Length);
+      char myClosing = '\0';
+      int i = 0;
+      while (i < _sql.Length)
+      {
+        char myChar = _sql[i];
+        if (myClosing != '\0')
+        {
+          if (myChar == myClosing)
+            myClosing = '\0';
+        }
+        else if (myChar == '\'' || myChar == '"')
+          myClosing = myChar;
+        else if (myChar == '[')
+          myClosing = ']';
+        else if (IsMarker(_sql, i))
+        {
+          int myEnd = i + 2;
+          while (myEnd < _sql.Length && IsAsciiDigit(_sql[myEnd]))
+            myEnd++;
+          int myIndex;
+          if (!Int32.TryParse(_sql.Substring(i + 2, myEnd - i - 2), out myIndex)
+              || myIndex >= _values.Length)
+            throw new ArgumentException(String.Format(
+              "The SQL uses {0} but only {1} value(s) are given.",
+              _sql.Substring(i, myEnd - i), _values.Length), "_values");
+          mySql.Append("@p").Append(_bound.Count);
+          _bound.Add(_values[myIndex]);
+          i = myEnd;
+          continue;
+        }
+        mySql.Append(myChar);
+        i++;
+      }
+      return mySql.ToString();
+    }
+
+    private static bool IsMarker(String _sql, int _start)
+    {
+      if (_sql[_start] != '@' || _start + 2 >= _sql.Length)
+        return false;
+      if (_sql[_start + 1] != 'p' && _sql[_start + 1] != 'P')
+        return false;
+      if (!IsAsciiDigit(_sql[_start + 2]))
+        return false;
+      if (_start > 0 && (IsNameChar(_sql[_start - 1]) || _sql[_start - 1] == '@'))
+        return false;
+      int myEnd = _start + 2;
+      while (myEnd < _sql.Length && IsAsciiDigit(_sql[myEnd]))
+        myEnd++;
+      return myEnd == _sql.Length || !IsNameChar(_sql[myEnd]);
+    }
+
+    private static bool IsAsciiDigit(char _char)
+    {
+      return _char >= '0' && _char <= '9';
+    }
+
+    private static bool IsNameChar(char _char)
+    {
+      return Char.IsLetterOrDigit(_char) || _char == '_';
+    }
   }
 }
